A monthly schedule set for day 29, 30 or 31 silently misses every month that is too short to hold that day. Someone who wants a month-end run with day 31 gets nothing in February, April, June, September or November, and there is no way to ask for anything else. Let whoever creates the trigger choose to have it fire on the last day of such months instead. Skipping must remain the behaviour for existing callers and for triggers that are already saved, so that no current schedule starts running on extra days.

The trigger treats its day number as a hard requirement on the month. The search for the first month keeps stepping while `DateTime.DaysInMonth` is less than `day`, and the rollover to a later month applies the same test in a second loop. Both are correct if the day means exactly that date. Neither leaves room for the other common reading of day 31, which is "the end of the month".

Take a trigger with day 31, every 1 month, starting 31 January 2030. If it was last run on 10 February 2030, the run month is 1 February. January is before it, so the search steps on. February has 28 days, which is less than 31, so it steps again and settles on March. `AddDays(day - 1)` then gives 31 March. With the new choice on, February passes the test and the date becomes 28 February.

The rollover behaves alike. Once the daily slots of 31 January run out, the present code moves to 1 February, finds 28 < 31, moves to 1 March and lands on 31 March. The new code stays on 1 February and lands on the 28th. Both paths have to agree, because which one decides the date depends only on when the previous run was. Fixing one alone would make February appear or vanish depending on the time of the question.

A harsher case is day 30 every 12 months, starting in February. No month in that cycle ever has 30 days, so the first search walks on until it reaches `maxYear` and returns `startTime`, which is the give-up answer and not a real occurrence. With month-end firing chosen, the very first February is accepted and the result falls on the 28th, or on the 29th in a leap year such as 2032.

I do not want to change the meaning of day 31 for everybody. The factory passes `schedule.DayNumber` straight into the seven-argument constructor, and some of those schedules probably rely on short months being left out. So the seven-argument constructor keeps its signature and delegates with the choice set to false, and an eight-argument constructor takes the choice as a final `bool`. An explicit second constructor also keeps the existing signature in place, which an optional parameter would not do for code that is already compiled.

Another option is a magic day number, with 32 or -1 standing for the last day. That needs no new state, but it makes `day` carry two meanings and covers only the 31st. Somebody who wants the 30th, with the 28th or 29th in February, could not express it. Capping the requested day at the length of the month handles 29, 30 and 31 with one rule.

The month test and the date calculation are each written out twice today, so adding a flag in place would mean four spots to keep in step. I prefer two small private helpers. `HasFireDay` answers whether a month counts at all: always when the choice is on, otherwise only if the month is long enough. `GetFireDay` turns the first of a month into the date to fire on. The search loop and the rollover both use the pair, so they cannot drift apart.

`GetFireDay` can take the smaller of `day` and the month length without looking at the flag. When the choice is off, both callers have already rejected every month shorter than `day`, so the smaller value is always `day` itself and the result equals the old `AddDays(day - 1)`. For day 20, no month is ever shorter, so the date is the 20th with either setting.

The class is marked `[Serializable]`, and a job store may well hold triggers in binary form. A plain new field would make the standard formatter reject data written before the field existed. Marking it `[OptionalField]` avoids that: a missing value is left at false, which is exactly the skipping behaviour those saved triggers had. This is why `System.Runtime.Serialization` has to be imported, and I want the reason recorded beside the field so that nobody tidies the attribute away.

Capping the day must not make the cycle drift. The rollover first goes back to the first of the month and only then adds `occurEveryXMonths`, and `GetFireDay` starts from the original `day` every time. After 28 February the next month is therefore 1 March plus 30 days, the 31st, and not the 28th again. If the code added months to the previous fire date instead, one short February would pull all later runs down to the 28th.

I leave the rest of the rollover alone. It still takes the new month's first slot and breaks out, even when that slot falls on a skipped local time, and the comment there already says so. That is a separate question from which day is chosen. The comments that speak of a month being long enough to hold the day do need new wording, since a short month can now qualify, and the class summary should say what happens to short months by default.

Tests should pin both settings side by side. With day 31 and a last run in mid-February 2030, the default gives 31 March and the new choice gives 28 February. The same pair is worth asking after the final slot on 31 January, to go through the rollover, and again after the final slot on 28 February, where the answer must be 31 March. February 2032 should give the 29th, and the twelve-month February cycle with day 30 should give a real date. Loading a trigger saved without the new field still has to be checked against the store that is really in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Quartz;
 using Galnoren.Common.Logging;
 using ReplayManagerRequestor.Jobs;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents a recurring trigger that gets fired on a set day of the month every X month(s).
     /// </summary>
+    /// <remarks>
+    /// Months too short to hold the day are skipped, unless the trigger is told to fire on their
+    /// last day instead.
+    /// </remarks>
     [Serializable]
     public class MonthlyDayRepeatingTrigger : BaseRepeatingTrigger
     {
@@ -19,6 +24,14 @@
         /// The number of months to occur on.
         /// </summary>
         protected int occurEveryXMonths;
+        /// <summary>
+        /// Whether a month too short to hold the day fires on its last day instead of being skipped.
+        /// </summary>
+        /// <remarks>
+        /// Optional so that triggers serialized without this field still load and keep skipping.
+        /// </remarks>
+        [OptionalField]
+        protected bool useLastDayOfShortMonths;
 
         /// <summary>
         /// Constructs a new instance of the MonthlyDayRepeatingTrigger class.
@@ -32,10 +45,28 @@
         /// <param name="repeatsEveryXMinutes">The number of minutes between each occurance.</param>
         public MonthlyDayRepeatingTrigger(string name, string group, DateTime startTime, DateTime endTime,
             int day, int occurEveryXMonths, int repeatsEveryXMinutes)
+            : this(name, group, startTime, endTime, day, occurEveryXMonths, repeatsEveryXMinutes, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the MonthlyDayRepeatingTrigger class, choosing how short months are treated.
+        /// </summary>
+        /// <param name="name">A name name used to identify this instance.</param>
+        /// <param name="group">The group name the trigger is associated with.</param>
+        /// <param name="startTime">The time to first fire the trigger.</param>
+        /// <param name="endTime">The latest time to fire the trigger.</param>
+        /// <param name="day">The day number of each month to fire the trigger on.</param>
+        /// <param name="occurEveryXMonths">The number of months between each occurance.</param>
+        /// <param name="repeatsEveryXMinutes">The number of minutes between each occurance.</param>
+        /// <param name="useLastDayOfShortMonths">True to fire on the last day of months too short to hold the day, false to skip them.</param>
+        public MonthlyDayRepeatingTrigger(string name, string group, DateTime startTime, DateTime endTime,
+            int day, int occurEveryXMonths, int repeatsEveryXMinutes, bool useLastDayOfShortMonths)
             : base(name, group, startTime, endTime, repeatsEveryXMinutes)
         {
             this.day = day;
             this.occurEveryXMonths = occurEveryXMonths;
+            this.useLastDayOfShortMonths = useLastDayOfShortMonths;
         }
 
         /// <summary>
@@ -63,16 +94,16 @@
             DateTime lastFiredOfMonth = startTime.Date.AddDays(-startTime.Day + 1);
             DateTime runTimeOfMonth = afterTimeLocal.Value.AddDays(-afterTimeLocal.Value.Day + 1).Date;
 
-            // Find the first month in the cycle that is not before the run month and is long
-            // enough to hold the day.
-            while (lastFiredOfMonth.Date < runTimeOfMonth || DateTime.DaysInMonth(lastFiredOfMonth.Year, lastFiredOfMonth.Month) < day)
+            // Find the first month in the cycle that is not before the run month and has a day to
+            // fire on.
+            while (lastFiredOfMonth.Date < runTimeOfMonth || !HasFireDay(lastFiredOfMonth))
             {
                 lastFiredOfMonth = lastFiredOfMonth.AddMonths(occurEveryXMonths);
                 if (lastFiredOfMonth.Year == maxYear) //give up!
                     return startTime;
             }
 
-            lastFiredOfMonth = lastFiredOfMonth.AddDays(day - 1);
+            lastFiredOfMonth = GetFireDay(lastFiredOfMonth);
 
             int mintuesOffsetFromMidnight = GetStartingOffset();
             DateTime nextstartTime = lastFiredOfMonth.AddMinutes(mintuesOffsetFromMidnight);
@@ -82,15 +113,15 @@
             while (!nextFireTime.HasValue || nextFireTime.Value <= afterTimeLocal.Value || TimeZoneInfo.Local.IsInvalidTime(nextFireTime.Value))
             {
                 nextFireTime = GetNextDailyOccurence(nextstartTime);
-                // No more slots in the daily window: jump to the day in the next cycle month that
-                // has it and take its first slot without further checks.
+                // No more slots in the daily window: jump to the fire day of the next cycle month
+                // that has one and take its first slot without further checks.
                 if (!nextFireTime.HasValue)
                 {
                     lastFiredOfMonth = nextstartTime.AddDays(-nextstartTime.Day + 1).Date;
                     nextstartTime = lastFiredOfMonth.AddMonths(occurEveryXMonths);
-                    while (DateTime.DaysInMonth(nextstartTime.Year, nextstartTime.Month) < day)
+                    while (!HasFireDay(nextstartTime))
                         nextstartTime = nextstartTime.AddMonths(occurEveryXMonths);
-                    nextstartTime = nextstartTime.AddDays(day - 1);
+                    nextstartTime = GetFireDay(nextstartTime);
                     nextstartTime = nextstartTime.AddMinutes(mintuesOffsetFromMidnight);
                     nextFireTime = nextstartTime;
                     // The break means the new month's first slot is returned even if it falls on a
@@ -101,5 +132,26 @@
             }
             return nextFireTime.Value;
         }
+
+        /// <summary>
+        /// Indicates whether the trigger has a day to fire on in the given month.
+        /// </summary>
+        /// <param name="month">Any date in the month to check.</param>
+        /// <returns>True if the month holds the day or short months use their last day.</returns>
+        private bool HasFireDay(DateTime month)
+        {
+            return useLastDayOfShortMonths || DateTime.DaysInMonth(month.Year, month.Month) >= day;
+        }
+
+        /// <summary>
+        /// Gets the date to fire on in a month accepted by HasFireDay.
+        /// </summary>
+        /// <param name="monthStart">The first day of the month.</param>
+        /// <returns>The set day, or the last day of the month if it is too short.</returns>
+        private DateTime GetFireDay(DateTime monthStart)
+        {
+            int daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+            return monthStart.AddDays(Math.Min(day, daysInMonth) - 1);
+        }
     }
 }
